When a screen ID is used more than once, the project validation error names every entry that carries it. If the same screen is entered twice under one ID, its name is simply repeated, so the message reads as if two screens clash when one is really listed twice. Please make such messages tell the two cases apart: each screen should be named once, and a screen with several entries should show how many, like "A (2x)". When all names differ, the message must stay as it is, and validation must still fail for every duplicate ID.

The check selects the screen ID of every entry and looks for values that occur more than once, so it never considers names. For each ID it finds, WriteErrorMessage filters the entries down to those with that ID, takes their ScreenName values and joins them with TextsIde.LastWordSeparator. One name goes into the text per entry, not per screen, and that is the root of the awkwardness.

There are two quite different mistakes behind a duplicate ID. Either two screens have been given the same number, and one of them needs a new one, or a single screen has been entered twice, and one entry should go. The present message handles the first well. For the second it prints the same name on both sides of the separator, which looks like a fault in the message itself and leaves the developer to work out that the file holds a redundant entry.

Take entries A, B and C that all have ID 5. Today the names come out as A, B and C with the separator between each pair, and that must not change. Now take A, A and B under ID 5. Today this gives A, A and B, again with a separator between each pair. With the new behaviour it gives "A (2x)", one separator, and B. If only A is there, twice, the list is just "A (2x)" with no separator at all, which points straight at the repeated entry.

The shortest remedy would be a Distinct on the names, but that throws away the very fact that matters. With A entered twice, the message would claim a duplicate ID and then name only A, which is more puzzling than the repetition. Leaving such entries out of the check is no better: the ID would still stand twice in the file, and validation would begin to pass where it fails today. So I keep the verdict as it is and put the count into the text.

A separate sentence for the repeated-screen case would read more fully, but the message comes from TextsIde, and a further text there means changing the resources and probably their translations too. A short suffix of a number and an "x" needs no translation and fits inside the name list that DuplicateScreenIDFound already receives as its second argument. I hold the pattern in one private constant, so the form of the suffix is decided in a single place.

Grouping the matching entries by name gives both things I need, the name and its count. LINQ to Objects yields groups in the order in which their keys first appear, so the names keep their present order and a message without repetition comes out character for character as before. For B, A, B the result is "B (2x)" followed by A, because B is met first. I do not sort, since that would alter messages that are fine today.

Names are compared exactly, including case. Two entries called Main and main therefore stay two separate names in the list, as they are now. I would rather show both than fold them together on a guess, because whether they denote one screen is not something this validator should decide. Entries that share an empty name are folded like any other and appear as a bare count after the empty name; that is hardly elegant, but it does say more than a row of separators around nothing.

The joining moves into a small static helper, with a second one that decides whether a name gets the suffix. That leaves WriteErrorMessage with picking the entries for the ID and filling the format. Its signature, the arguments to string.Format and the call to AddNewCompilerError all stay, so there is still one error-list entry per duplicate ID. The comments need to follow as well: the opening description and the example above the name list should mention the count, and a remark in Validate should say that the ID check deliberately catches a screen entered twice.

Tests should pin down the text handed to the error list in four cases: different names under one ID give the unchanged message, one screen entered twice gives a single name with "(2x)", a mix such as A, A, B gives both forms in order of first appearance, and the same name under two different IDs gives no error, since only IDs are checked. In the first three, Validate should also return false. The constructor that takes a ScreenIDXmlFileReader looks like the natural way to supply such entries, though it has to be checked whether its Load can be replaced in a test.

@@ -1,8 +1,9 @@
 /*
  * Checks during project validation that no screen ID is shared by more than one screen. The screen
  * ID XML file is loaded from the screen manager's fixed path, and its IDs are scanned for
- * duplicates. Each duplicate produces an error-list entry naming every screen that uses it.
- * Validation fails if any duplicate exists.
+ * duplicates. Each duplicate produces an error-list entry naming every screen that uses it. A
+ * screen entered more than once under the same ID is named once, followed by its number of
+ * entries. Validation fails if any duplicate exists.
  */
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenId.Validation
 {
@@ -19,6 +20,12 @@
     [Export(typeof(IProjectValidator))]
     internal sealed class ScreenIDsProjectValidator : ProjectValidatorBase
     {
+        /// <summary>
+        /// Format for a screen that is entered more than once under the same ID. It receives the
+        /// screen name and the number of entries, and holds no words that need translation.
+        /// </summary>
+        private const string RepeatedScreenFormat = "{0} ({1}x)";
+
         /// <summary>
         /// Injected so the file source can be replaced; the parameterless constructor creates a
         /// default reader.
@@ -47,6 +54,7 @@
         {
             var screenIDXmlFile = this.screenIdXmlFileReader.Load(ScreenManagerIdeTool.PathToScreenIDsXmlFile);
 
+            // Only the IDs are compared, so a screen entered twice under one ID is a duplicate too.
             // ToArray materialises the duplicates once, so Any and Each do not rerun the query
             // over the file.
             var duplicateIDs = screenIDXmlFile.Select(screen => screen.ScreenId).FindDistinctDuplicates().ToArray();
@@ -66,8 +74,10 @@
         {
             string message;
             // For example, if screens A, B and C share ID 5, their names are joined with
-            // TextsIde.LastWordSeparator between each pair.
-            var screenNames = string.Join(TextsIde.LastWordSeparator, screenIdFile.Where(info => info.ScreenId == screenId).Select(a => a.ScreenName));
+            // TextsIde.LastWordSeparator between each pair. If A is entered twice under ID 5, it is
+            // listed once, as "A (2x)".
+            var screensWithSameId = screenIdFile.Where(info => info.ScreenId == screenId);
+            var screenNames = JoinScreenNames(screensWithSameId);
             
             // The format receives the duplicated ID first and then the joined screen names.
             message = string.Format(TextsIde.DuplicateScreenIDFound, screenId, screenNames);
@@ -77,5 +87,31 @@
             this.ErrorListService.AddNewCompilerError(message, false);
             return;
         }
+
+        /// <summary>
+        /// Joins the names of all screens that share one screen ID, naming each screen once.
+        /// </summary>
+        /// <param name="screensWithSameId">The entries that have the same screen ID.</param>
+        /// <returns>The joined screen names.</returns>
+        private static string JoinScreenNames(IEnumerable<ScreenIDInformation> screensWithSameId)
+        {
+            // GroupBy keeps the order in which the names first appear in the file.
+            var descriptions = screensWithSameId
+                .GroupBy(info => info.ScreenName)
+                .Select(entries => DescribeScreen(entries.Key, entries.Count()));
+
+            return string.Join(TextsIde.LastWordSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Describes a screen by its name, adding the number of entries if there are several.
+        /// </summary>
+        /// <param name="screenName">The screen name.</param>
+        /// <param name="entryCount">The number of entries with this name.</param>
+        /// <returns>The text that stands for the screen in the error message.</returns>
+        private static string DescribeScreen(string screenName, int entryCount)
+        {
+            return entryCount > 1 ? string.Format(RepeatedScreenFormat, screenName, entryCount) : screenName;
+        }
     }
 }
